The shop's offer panel stacks its pieces in the wrong order. The countdown sits behind the background image, the plus sign sits behind the item rows, and an offer item's count sits behind its item area, so each can be covered by what it should be seen on top of. The quantity and price texts also lie in front of the buy and paging buttons and swallow any click that lands on them. Players need to see how long an offer lasts and to press its buttons. Please make overlays appear in front and stop the panel's texts from intercepting clicks.

Unity UI has no separate depth setting here: siblings under one canvas are drawn in hierarchy order, so a later child paints over an earlier one. Panel never states an order, it just creates children as it assigns the fields of OfferPanel. The order in which the fields happen to be filled has therefore become the stacking order, and nobody reading the method would notice that it matters.

The clearest victim is the countdown. Its object is created before "Background", which carries an Image, so wherever the two overlap the background is painted over the remaining time. The loop over the plain children has the same flaw on a smaller scale: "m_plus" comes before "m_firstRow" and "m_secondRow", so whatever fills the rows covers the plus sign that presumably belongs between items. In the icon prefab, "ItemArea" follows "Multiplier", so anything placed in the area covers the count.

The second half of the problem is input. A Text is a Graphic, and a Graphic is a raycast target by default. "Quantity", "Price" and "OldPrice" are created after "BuyButton", "NextButton" and "PreviousButton", so they are hit first where they overlap. An unhandled click travels up to the parents of the object hit, never sideways to a sibling, so a click on the price goes towards the panel and the buy button does not hear of it.

Taking sibling positions with each child appended at the end, which is what I expect of Placeholders.Child, the present order gives Countdown 0, Background 1, Plus 4, FirstRow 5 and SecondRow 6. A countdown at 0 under an image at 1 is hidden in the overlap. With the new order Background is 0, FirstRow 3, SecondRow 4, Plus 5 and Countdown 14, the last one. For input, take a pointer over both BuyButton and Price: today they are at 9 and 13 and Price is hit. Afterwards they are at 8 and 12, so Price is still drawn in front, but it is no longer a candidate and the ray passes on to what lies beneath.

I considered calling SetAsFirstSibling on the background and SetAsLastSibling on the countdown. That repairs two children, but leaves creation order and visual order disagreeing, and the next reader has to replay the calls to learn the result. Creating things back to front makes the source order the visual order, and a sentence in the summary of Panel keeps that rule in view. Nested canvases with their own sorting would be far heavier than this panel needs.

For the clicks, the other obvious route is to create the price texts before the buttons. I reject it because a price may well be meant to sit on the buy button, and then the button's own graphic would cover it. Keeping the texts in front and making them transparent to the raycast suits either layout. I put that in a small private helper, Label, and use it for the title and the diamonds text as well: neither is meant to be pressed, and their behaviour should not depend on where they stand in the order. The countdown adds its Text to an existing object, so it clears raycastTarget directly.

The background keeps its default raycast setting, so the panel still stops clicks from falling through to whatever is behind it where that image lies. I leave the count in the item icon as an ordinary text: it belongs to the icon rather than to the panel's buttons, and only its drawing order is wrong. The discount sticker stays after the rows. One thing still has to be checked: a button needs a graphic of its own or below it to be hit at all, and whether Placeholders.Child supplies one is outside this change.

Callers are unaffected. GemShop hands the result of Panel to its manager as m_offerPanel, and it still receives the same root object with the same child names and the same fields assigned. Looking up "DiamondsOfferGirl" by name still works because the loop has created it by then, and moving the plus within that loop does not disturb it. The countdown still gets its I2Tags before its Text, exactly as now.

A test can build the panel on a bare canvas and compare sibling indices: Background below every other child, Plus above both rows, Countdown above all. It should also assert that raycastTarget is false on the title, diamonds, quantity, price, old price and countdown texts, and true on the background. For the icon, ItemArea should have a lower index than Multiplier. Those checks pin the rule itself, so a later child inserted in the wrong spot fails at once.

@@ -7,7 +7,10 @@
 
 public static class ShopOffers
 {
-	/// <summary>The shop canvas's offer panel (hidden until the shop opens on it): the offer shown soonest-expiring first.</summary>
+	/// <summary>
+	/// The shop canvas's offer panel (hidden until the shop opens on it): the offer shown soonest-expiring first.
+	/// Its children are made back to front: a later sibling is drawn over an earlier one and is hit first by a click.
+	/// </summary>
 	public static GameObject Panel(GameObject canvas)
 	{
 		GameObject go = Placeholders.Child(canvas, "OfferShopPanel");
@@ -16,23 +19,28 @@
 		OfferSettings settings = ScriptableObject.CreateInstance<OfferSettings>();
 		settings.m_offerSettings = new List<OfferSettings.OfferSetting> { new OfferSettings.OfferSetting { m_offerId = "offer_charleston", m_title = "OFFER_CHARLESTON", m_backgroundColor = Color.white } };
 		Placeholders.Set(panel, "m_offerSettings", settings);
-		DailyOfferCountdown countdown = Placeholders.Child<DailyOfferCountdown>(go, "Countdown");
-		countdown.gameObject.AddComponent<I2Tags>();
-		countdown.m_text = countdown.gameObject.AddComponent<Text>();
-		Placeholders.Set(panel, "m_countdown", countdown);
 		Placeholders.Set(panel, "m_intItemCountBreakPoint", 3);
 		Placeholders.Set(panel, "m_maxItemsForPlusImage", 2);
 		Placeholders.Set(panel, "m_backgroundImage", Placeholders.Child<Image>(go, "Background"));
-		foreach (string child in new[] { "m_defaultOfferGirl", "m_diamondsOfferGirl", "m_plus", "m_firstRow", "m_secondRow", "m_discountSticker" })
+		// The plus and the discount sticker lie over the item rows.
+		foreach (string child in new[] { "m_defaultOfferGirl", "m_diamondsOfferGirl", "m_firstRow", "m_secondRow", "m_plus", "m_discountSticker" })
 			Placeholders.Set(panel, child, Placeholders.Child(go, char.ToUpper(child[2]) + child.Substring(3)));
-		Placeholders.Set(panel, "m_diamondsOfferText", Placeholders.Child<Text>(go.transform.Find("DiamondsOfferGirl").gameObject, "Diamonds"));
-		Placeholders.Set(panel, "m_title", Placeholders.Child<Text>(go, "Title"));
+		Placeholders.Set(panel, "m_diamondsOfferText", Label(go.transform.Find("DiamondsOfferGirl").gameObject, "Diamonds"));
+		Placeholders.Set(panel, "m_title", Label(go, "Title"));
 		Placeholders.Set(panel, "m_buyOffer", Placeholders.Child<Button>(go, "BuyButton"));
 		Placeholders.Set(panel, "m_nextOfferButton", Placeholders.Child<Button>(go, "NextButton"));
 		Placeholders.Set(panel, "m_previousOfferButton", Placeholders.Child<Button>(go, "PreviousButton"));
-		panel.m_productText = Placeholders.Child<Text>(go, "Quantity");
-		panel.m_priceText = Placeholders.Child<Text>(go, "Price");
-		panel.m_priceTextOld = Placeholders.Child<Text>(go, "OldPrice");
+		panel.m_productText = Label(go, "Quantity");
+		panel.m_priceText = Label(go, "Price");
+		panel.m_priceTextOld = Label(go, "OldPrice");
+
+		// The countdown comes last, in front of the background and everything on it.
+		DailyOfferCountdown countdown = Placeholders.Child<DailyOfferCountdown>(go, "Countdown");
+		countdown.gameObject.AddComponent<I2Tags>();
+		Text countdownText = countdown.gameObject.AddComponent<Text>();
+		countdownText.raycastTarget = false;
+		countdown.m_text = countdownText;
+		Placeholders.Set(panel, "m_countdown", countdown);
 
 		// The item icon prefab: a gacha's box, logo and count (blank thumbnails).
 		GameObject icon = Placeholders.Prefab("OfferItemIcon");
@@ -41,13 +49,22 @@
 		Placeholders.Set(item, "m_uiScaler", icon.AddComponent<UIScaler>());
 		Placeholders.Set(item, "m_gachaBoxImage", Placeholders.Child<Image>(icon, "GachaBox"));
 		Placeholders.Set(item, "m_gachaLogo", Placeholders.Child<Image>(icon, "GachaLogo"));
+		// The count lies over whatever fills the item area.
+		Placeholders.Set(item, "m_itemArea", Placeholders.Child(icon, "ItemArea"));
 		Placeholders.Set(item, "m_multiplierText", Placeholders.Child<Text>(icon, "Multiplier"));
-		Placeholders.Set(item, "m_itemArea", Placeholders.Child(icon, "ItemArea"));
 		GachaThumbnails thumbnails = ScriptableObject.CreateInstance<GachaThumbnails>();
 		thumbnails.m_gachaThumbnails = new List<GachaThumbnails.GachaThumbnail> { new GachaThumbnails.GachaThumbnail { m_gachaId = "Premium1", m_gachaBox = Placeholders.Sprite("Box"), m_gachaLogo = Placeholders.Sprite("Logo") } };
 		Placeholders.Set(item, "m_thumbnails", thumbnails);
 		Placeholders.Set(panel, "m_offerItemPrefab", icon);
 		return go;
+	}
+
+	/// <summary>A text of the panel that is only read: clicks on it go through to what lies beneath, such as a button.</summary>
+	private static Text Label(GameObject parent, string name)
+	{
+		Text label = Placeholders.Child<Text>(parent, name);
+		label.raycastTarget = false;
+		return label;
 	}
 
 	/// <summary>
